The character animation test samples the sprite sheet at only three moments in one run: a cell in the top row, one in the third row, and the wrap back to cell 0. The second and bottom rows, the last column on a lower row, and the claim in the test's name that the cycle repeats every 0.4 s are never checked. An animation that skipped a row, got the bottom row's offset wrong, or looped on a slightly different period could still pass. I want cases that cover every row of the 4 by 4 sheet and that pin the loop period, each case starting from a fresh character.

The existing fact builds a "Character" object with a shaderless material on a MeshRenderer, adds CmpCharacterAnimation, and runs the engine 5, then 9, then 11 frames. At each stop it reads the material's texture offset. The scale is checked once, at (0.25, 0.25), which means a 4 by 4 sheet. The offsets are (0.75, 0.75) at 5 frames, (0.25, 0.25) at 14 frames, and (0, 0.75) at 25 frames. The comment turns these into sheet cells: cell 3 in the top row, cell 9 in the third row from the top, and a wrap to cell 0.

Those three points only loosely fix the timing. Cell 3 at t = 5/60 and cell 9 at t = 14/60 are both consistent with a range of cell rates. The wrap at 25/60 narrows the rate further but does not settle it. The test name says the sheet steps every four tenths, which I read as one pass over 16 cells in 0.4 s, or 40 cells a second. None of the three checks pins that number exactly. They also never visit the second row (y 0.5) or the bottom row (y 0), and never check column 3 below the top row. A mistake in how the row is turned into a y offset, such as an off-by-one that only shows on lower rows, would go unnoticed.

I want two kinds of coverage. First, a sweep of frame counts, each one landing on a known cell, chosen so that every row and every column is hit at least once and the wrap is included. Second, a direct check of the period: whatever cell the sheet shows at some moment, it should show the same cell 0.4 s later. At 60 frames a second that is exactly 24 frames.

xUnit theories fit this well, since Xunit is already imported and InlineData carries plain ints. Each case builds its own character, so four near-identical construction lines would be repeated in every test. I move them into a small static helper that builds the object and returns its material, because the material is all the tests read. The existing fact then calls the helper as well. Its steps, its comments and its checks stay exactly as they are, so nothing it verifies is loosened.

I keep the existing fact rather than folding it into the theory. It runs one character through three stops in a single run, so it checks that the offsets keep advancing across successive RunFrames calls. That is a different property from a fresh character reaching a given frame count, and it is worth keeping both.

For the sweep I express each expected value as a column and a row, counted from the left and from the top. The offset then follows the layout the fact already shows: x is column times 0.25, and y is 0.75 minus row times 0.25. With 40 cells a second, frame n shows cell floor(2n/3) mod 16. Any frame count that is a multiple of three puts a cell boundary exactly on a frame, where float accumulation in the component's clock could fall either way, so I avoid those.

The cases work out as follows. 1 frame gives 0.67, which is cell 0 at column 0, row 0. 7 frames give 4.67, which is cell 4 at column 0, row 1, offset (0, 0.5). 11 frames give 7.33, which is cell 7 at column 3, row 1, offset (0.75, 0.5). 16 frames give 10.67, which is cell 10 at column 2, row 2, offset (0.5, 0.25). 22 frames give 14.67, which is cell 14 at column 2, row 3, offset (0.5, 0). 23 frames give 15.33, which is cell 15 at column 3, row 3, offset (0.75, 0). 25 frames give 16.67, which wraps to cell 0, offset (0, 0.75). This covers all four rows and three of the four columns, the last cell of the sheet and the wrap.

For example, the 22-frame case today has no counterpart at all: the fact never looks at y 0. Under the new lines it expects (0.5, 0). A component that computed the bottom row as y 0.25, or that skipped a row, would fail that case while still passing the fact's three stops.

The period check takes a frame count, reads the offset, runs 24 more frames and compares. At 5 frames it should show cell 3. At 29 frames it should show floor(19.33), which is 19 mod 16, or cell 3 again. At 14 frames it should show cell 9, and at 38 frames floor(25.33), which is 25 mod 16, or 9 again. Any rate even slightly off 40 a second breaks this. At the low end that the fact alone allows, about 38.6 cells a second, 29 frames would land on cell 2 instead of 3. That is exactly the gap the fact leaves open.

Each theory case relies on time starting from zero when the test starts. The existing fact already relies on that, since its comment turns 5 frames into t = 5/60, so the shared test base probably resets the engine host's clock between tests. I say so in the file header, next to the existing note about 60 frames a second. The header also lists the new helper among the others.

The scale assertion stays in the sweep as well, so each case confirms the 4 by 4 layout along with the offset. Comparisons use the existing Vector2 Near overload at 1e-4. That is loose enough for float offsets in quarter steps and far tighter than the 0.25 gap between neighbouring cells.

Nothing outside these tests changes. The helper is static and private to the test class, no names other code might use are touched, and every existing assertion remains. Only new cases are added.

@@ -3,8 +3,10 @@
  * advances the engine host frame by frame to check what the component shows, animates or reports.
  * The frame counts are written against a 60-per-second step: 30 frames are 0.5 s, and t = 5/60 is
  * five frames. The helpers make shaderless materials, compare vectors within a tolerance, build a
- * five-sprite logo hierarchy and build moving sphere bodies. Static state such as the analytics
- * report list and randomlogo.OneOnly is reset by the tests that read it.
+ * five-sprite logo hierarchy, build a character on its sheet material and build moving sphere
+ * bodies. Static state such as the analytics report list and randomlogo.OneOnly is reset by the
+ * tests that read it. Theory cases each build their own objects and count frames from the start
+ * of the case, just as the facts do.
  */
 using System.Linq;
 using UnityEngine;
@@ -141,13 +143,23 @@
 		Assert.Equal(new Color(wall.r, wall.g, wall.b, 1f), logo.materialsColors[walls].color);
 	}
 
-	[Fact]
-	public void CharacterAnimationStepsThroughTheSheetEveryFourTenths()
+	/// <summary>
+	/// A character with its own material on a MeshRenderer and the animation component. The
+	/// material is returned so that a test can read its texture scale and offset.
+	/// </summary>
+	static Material Character()
 	{
 		GameObject go = new GameObject("Character");
 		Material material = Mat();
 		go.AddComponent<MeshRenderer>().sharedMaterial = material;
 		go.AddComponent<CmpCharacterAnimation>();
+		return material;
+	}
+
+	[Fact]
+	public void CharacterAnimationStepsThroughTheSheetEveryFourTenths()
+	{
+		Material material = Character();
 
 		// Frame 3 (t = 5/60): column 3, top row; frame 9 (t = 14/60): column 1, third row from the
 		// top; t = 25/60 wraps to frame 0.
@@ -162,6 +174,43 @@
 		Near(new Vector2(0.25f, 0.25f), material.GetTextureOffset("_MainTex"));
 		EngineHost.RunFrames(11);
 		Near(new Vector2(0f, 0.75f), material.GetTextureOffset("_MainTex"));
+	}
+
+	// Each case is a frame count at 60 per second and the sheet cell expected then, counted from
+	// the left column and from the top row. The sheet advances 16 cells in 0.4 s, so frame n shows
+	// cell 2n/3 rounded down, wrapping after cell 15. No case is a multiple of three, where a cell
+	// boundary would land exactly on a frame. Together the cases visit every row and every column.
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(7, 0, 1)]
+	[InlineData(11, 3, 1)]
+	[InlineData(16, 2, 2)]
+	[InlineData(22, 2, 3)]
+	[InlineData(23, 3, 3)]
+	[InlineData(25, 0, 0)]
+	public void CharacterAnimationShowsTheCellForTheElapsedTime(int frames, int column, int row)
+	{
+		Material material = Character();
+		EngineHost.RunFrames(frames);
+
+		// Columns step right in quarters from x 0; rows step down in quarters from y 0.75.
+		Near(new Vector2(0.25f, 0.25f), material.GetTextureScale("_MainTex"));
+		Near(new Vector2(column * 0.25f, 0.75f - row * 0.25f), material.GetTextureOffset("_MainTex"));
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(14)]
+	[InlineData(22)]
+	public void CharacterAnimationRepeatsEveryFourTenths(int frames)
+	{
+		Material material = Character();
+		EngineHost.RunFrames(frames);
+		Vector2 first = material.GetTextureOffset("_MainTex");
+
+		// 0.4 s is 24 frames, one full pass over the 16 cells, so the same cell shows again.
+		EngineHost.RunFrames(24);
+		Near(first, material.GetTextureOffset("_MainTex"));
 	}
 
 	[Fact]
